The tab strip only follows the collection it creates for itself. If a page assigns or binds a different collection to ItemsSource, the strip keeps showing the old tabs and ignores every later change to the new collection. Setting it to null is not handled either. There is a second problem: when the bound collection changes after the user has tapped a tab, the rebuild reverts the highlight to whatever the data objects say. The strip should redraw whenever its source is replaced, and it should keep the user's tapped tab across later rebuilds for as long as that tab still exists.

The control builds its whole strip in UpdateTabs, and only a CollectionChanged notification triggers that method. In the constructor, the handler is attached to whatever ItemsSource returns at that moment. Because the property has a defaultValueCreator, that value is always the private empty ObservableCollection made for this instance. The property is declared TwoWay, so it is clearly meant to take a bound or assigned collection, but nothing reacts when the value changes. Any newly assigned collection is never subscribed. Worse, the default collection keeps the handler, so the control is still listening to a list nobody uses any more.

The home page works today only because it takes the default collection through GetValue, casts it to Collection of TabItem and fills it in place. A page that binds ItemsSource to a view model collection instead gets the wrong result: a blank strip, or a stale one if something was in the default collection before.

The second weakness is in how selection survives a rebuild. A tap calls UpdateState, which restyles the built elements and records the selection only in the private TabItemElement copies. The TabItem objects in ItemsSource keep their original IsSelected flags. CreateTab reads tab.IsSelected every time it runs. So any later collection notification rebuilds everything and puts the highlight back on the tab the data originally marked.

Here is a concrete case. There are tabs with indices 0, 1 and 2, and tab 0 has IsSelected set. The user taps tab 2, so tab 2 turns dark purple with a 3-unit underline and the others turn grey with a 1-unit line. Then the view model appends a tab with index 3. With the present lines, the rebuild colours tab 0 purple and tab 2 grey, although the user never left tab 2 and SelectTabCommand was already executed with 2.

To fix the first problem, I give ItemsSourceProperty a propertyChanged callback. It is a static method that casts the bindable to TabControl and detaches ItemsSourceCollectionChanged from the old value when that value is an ObservableCollection of TabItem. It attaches the handler to the new value the same way, then rebuilds. Using pattern checks on both values covers null on either side without extra branches.

As far as I know, Xamarin.Forms does not raise propertyChanged for a value produced by defaultValueCreator. So the constructor still has to subscribe to the default collection itself. The first later assignment passes that default collection as oldValue, and the callback unsubscribes it properly. I am keeping the constructor lines as they are and only correcting the comment that says later collections are not subscribed.

The named argument order also needs care. In BindableProperty.Create, propertyChanged comes before defaultValueCreator, and the existing call mixes a positional BindingMode.TwoWay after the named defaultValue. Adding propertyChanged as a named argument between BindingMode and defaultValueCreator keeps every argument in its declared position, so the call stays valid.

Once replacement is allowed, UpdateTabs has to cope with a null ItemsSource, because the foreach would otherwise throw. After clearing columns and children, it returns early with an empty strip when there is no collection. That is the natural meaning of unsetting the source.

For the selection problem, I could write the tapped state back into the TabItem objects. I do not know whether IsSelected on TabItem is settable from here, and the model may belong to the view model's own logic, since SelectTabCommand receives the index and probably updates state itself. So I keep the selection in the control instead, in a nullable int _selectedIndex. UpdateState sets it whenever a tap happens. CreateTab then decides selection from one local isSelected value: it compares tab.TabIndex with _selectedIndex when a tap has been recorded, and falls back to tab.IsSelected otherwise. The colour, the underline height and the copied IsSelected on TabItemElement all use that local value, so the first drawing and later taps still agree.

The remembered index must not outlive its meaning. When the whole source is replaced, the callback resets _selectedIndex to null before rebuilding, so the new collection's own flags decide the highlight. When the same collection changes and no tab with the remembered TabIndex remains, for example after the tapped tab is removed, UpdateTabs drops the remembered value and uses the data flags again. Without that reset, no tab would be highlighted at all. I check this with a small ContainsTabIndex loop instead of bringing in System.Linq for a single Any call. The null-source branch also clears the remembered value.

Going back to the example, the appended tab 3 now triggers a rebuild with _selectedIndex still 2. Tab 2 matches, so it is drawn purple with the 3-unit underline. Tabs 0, 1 and 3 are grey, although tab 0's own flag is still true. In a second case, the page assigns a new collection with indices 0 and 1 where tab 1 has IsSelected set. Today nothing happens. With the callback, the old handler is removed, the new one is attached, _selectedIndex becomes null and the strip redraws two star columns with tab 1 highlighted. A later Add on that new collection rebuilds too.

Some things stay as they are. Tabs are still placed in the column equal to TabIndex, with one star column per tab. Tap handling still restyles first and then calls SelectTabCommand only when CanExecute allows it. UpdateState still matches by TabIndex, so tabs that share an index would all light up, and the remembered index keeps the same matching rule. The home page's pattern of filling the default collection in place keeps working, because that collection is subscribed exactly as before. Comments that become false must be fixed: the header, the constructor note, and the tap note, which should now say that the control remembers the tap for later rebuilds.

A test should cover several cases. Assigning a new populated collection rebuilds the children. Adding to the new collection rebuilds again, and adding to the old one no longer does. Setting null leaves no children and no columns. A simulated tap followed by an Add keeps the tapped tab's label coloured with the selected colour. Removing the tapped tab brings back the data's own selection. Replacing the source discards the remembered tap.

@@ -2,8 +2,9 @@
  * Draws a horizontal tab strip on a Grid. Each TabItem in ItemsSource becomes a column holding its
  * title label over an underline box. The selected tab uses the dark purple resource color with a
  * 3-unit underline, and the others use grey with a 1-unit underline. Every notification from the
- * collection rebuilds all columns and children from scratch. A tap restyles every built tab
- * through UpdateState, then runs SelectTabCommand with that tab's index when it can execute.
+ * collection, and every replacement of the collection itself, rebuilds all columns and children
+ * from scratch. A tap restyles every built tab through UpdateState and is remembered for later
+ * rebuilds, then runs SelectTabCommand with that tab's index when it can execute.
  * _tabItems keeps the built elements so that restyling needs no rebuild.
  */
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// The default value creator gives each instance its own empty collection instead of one
-        /// shared default.
+        /// shared default. Assigning another collection moves the change subscription to it and
+        /// rebuilds the strip.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
             typeof(ObservableCollection<TabItem>), typeof(TabControl),
             defaultValue: null, BindingMode.TwoWay,
+            propertyChanged: OnItemsSourceChanged,
             defaultValueCreator: bindable => new ObservableCollection<TabItem>());
 
         public ObservableCollection<TabItem> ItemsSource
@@ -42,6 +45,9 @@
         }
 
         private List<TabItemElement> _tabItems;
+
+        // TabIndex of the tab the user last tapped; null while the TabItem flags decide selection.
+        private int? _selectedIndex;
 
         public TabControl()
         {
@@ -54,14 +60,40 @@
 
             // Runs before the handler is attached, so it causes no rebuild.
             ItemsSource.Clear();
-            // Subscribes only to the collection present at construction, which is the one from the
-            // default value creator; a collection assigned later is not subscribed here.
+            // The collection from the default value creator raises no property change, so it is
+            // subscribed here; collections assigned later are handled by OnItemsSourceChanged.
             ItemsSource.CollectionChanged += ItemsSourceCollectionChanged;
         }
 
         private void ItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateTabs();
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TabControl)bindable;
+
+            if (oldValue is ObservableCollection<TabItem> oldItems)
+                oldItems.CollectionChanged -= control.ItemsSourceCollectionChanged;
+
+            if (newValue is ObservableCollection<TabItem> newItems)
+                newItems.CollectionChanged += control.ItemsSourceCollectionChanged;
+
+            // A new source brings its own selection flags, so a remembered tap no longer applies.
+            control._selectedIndex = null;
+            control.UpdateTabs();
+        }
+
+        private bool ContainsTabIndex(int tabIndex)
+        {
+            foreach (var tab in ItemsSource)
+            {
+                if (tab.TabIndex == tabIndex)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -74,6 +106,16 @@
 
             ColumnDefinitions.Clear();
             Children.Clear();
+
+            if (ItemsSource == null)
+            {
+                _selectedIndex = null;
+                return;
+            }
+
+            // Forget a tapped tab that has since been removed, so the TabItem flags decide again.
+            if (_selectedIndex.HasValue && !ContainsTabIndex(_selectedIndex.Value))
+                _selectedIndex = null;
 
             foreach (var tab in ItemsSource)
             {
@@ -90,8 +132,10 @@
 
         private TabItemElement CreateTab(TabItem tab)
         {
-            var color = tab.IsSelected ? (Color)App.Current.Resources["DarkPurpleColor"] : (Color)App.Current.Resources["GreyColor"];
-            var height = tab.IsSelected ? 3 : 1;
+            // A remembered tap wins over the TabItem's own flag, so rebuilds keep the user's choice.
+            var isSelected = _selectedIndex.HasValue ? tab.TabIndex == _selectedIndex.Value : tab.IsSelected;
+            var color = isSelected ? (Color)App.Current.Resources["DarkPurpleColor"] : (Color)App.Current.Resources["GreyColor"];
+            var height = isSelected ? 3 : 1;
             var label = new Label
             {
                 Text = tab.Title,
@@ -112,7 +156,7 @@
                 Label = label,
                 BoxView = boxView,
                 TabIndex = tab.TabIndex,
-                IsSelected = tab.IsSelected
+                IsSelected = isSelected
             };
 
             var container = new Grid();
@@ -124,7 +168,7 @@
                 {
                     // Restyling first means the strip reflects the tap even when the command is
                     // null or refuses; the TabItem objects in ItemsSource keep their own
-                    // IsSelected values.
+                    // IsSelected values, while the control remembers the tap for later rebuilds.
                     UpdateState(tab.TabIndex);
 
                     if (SelectTabCommand != null && SelectTabCommand.CanExecute(tab.TabIndex))
@@ -148,6 +192,8 @@
             var unselectedColor = (Color)App.Current.Resources["GreyColor"];
             var selectedColor = (Color)App.Current.Resources["DarkPurpleColor"];
 
+            _selectedIndex = selectedIndex;
+
             foreach (var tabItem in _tabItems)
             {
                 tabItem.IsSelected = tabItem.TabIndex == selectedIndex;
